When the shared-properties view leaves out an attribute because of an OnModify action, the trace gives the event and action but not the attribute, so the omission is hard to follow. An action without a name also throws. Name the attribute in the trace and let nameless actions exclude nothing.

IsValidAttibForCommonProperties rejects an attribute when an OnModify action has a name starting with Add, Delete or ToggleAttrib. Each of the three branches writes the same "Deshechado" text, which holds trg.Event and tAct.Name only. The event says little, since only OnModify triggers can exclude anything, and the rejected attribute is never identified in that message. The same branches pass tAct.Name straight to comparer.IsPrefix, which throws ArgumentNullException for a null source. One trigger action defined without a name therefore escapes as an exception instead of giving an answer about the attribute.

I fold the three branches into one test over the three prefixes, so the message exists once and cannot drift between copies. It now carries at._name and keeps the event and action fields. I write OnModify as literal text because no other event can reach that line, which also keeps the trace call at two arguments, as it is now. A full path to the attribute would be more precise when nested attributes share a name, but the name is enough to make the line readable, and it costs no extra lookup.

A nameless action matches no prefix, so skipping it fits the existing rule that null Triggers and null Actions count as valid. I skip only that action and do not return true, because a later action in the same trigger may still be a Delete. Wrapping the check in a catch would hide other faults and lose that distinction. The summary has to mention both points.

Take an attribute Rows with the action "deleteRow": today the trace ends in "Trigger.Event=OnModify, TAction.Name=deleteRow", and afterwards "Attrib=Rows" comes before those fields; the result is false both times. With a null action name followed by "AddRow", the present code throws at the first action, while the new code passes over it and returns false at the second. A test should pin down both cases, plus a lone nameless action returning true.

@@ -370,7 +370,8 @@
         /// <summary>
         /// An attribute is excluded when any OnModify trigger has an action whose name starts with
         /// Add, Delete or ToggleAttrib, ignoring case under the invariant culture. Null Triggers or
-        /// null Actions count as valid. For example, an action named "deleteRow" under OnModify
+        /// null Actions count as valid, and an action without a name is skipped. Each exclusion is
+        /// traced with the attribute's name. For example, an action named "deleteRow" under OnModify
         /// returns false, while the same action under another event returns true.
         /// </summary>
         static bool IsValidAttibForCommonProperties(Attrib at)
@@ -386,19 +387,11 @@
                 foreach (DataUnit.Trigger.TAction tAct in trg.Actions)
                 {
                     CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
-                    if (comparer.IsPrefix(tAct.Name, "Add", CompareOptions.IgnoreCase))
+                    // IsPrefix throws on a null name; a nameless action cannot exclude the attribute.
+                    if (tAct.Name == null) continue;
+                    if (new[] { "Add", "Delete", "ToggleAttrib" }.Any(prefix => comparer.IsPrefix(tAct.Name, prefix, CompareOptions.IgnoreCase)))
                     {
-                        TracerScreen.WriteLine("=====================Deshechado: Trigger.Event={0}, TAction.Name={1}", trg.Event, tAct.Name);
-                        return false;
-                    }
-                    if (comparer.IsPrefix(tAct.Name, "Delete", CompareOptions.IgnoreCase))
-                    {
-                        TracerScreen.WriteLine("=====================Deshechado: Trigger.Event={0}, TAction.Name={1}", trg.Event, tAct.Name);
-                        return false;
-                    }
-                    if (comparer.IsPrefix(tAct.Name, "ToggleAttrib", CompareOptions.IgnoreCase))
-                    {
-                        TracerScreen.WriteLine("=====================Deshechado: Trigger.Event={0}, TAction.Name={1}", trg.Event, tAct.Name);
+                        TracerScreen.WriteLine("=====================Deshechado: Attrib={0}, Trigger.Event=OnModify, TAction.Name={1}", at._name, tAct.Name);
                         return false;
                     }
                 }
